The extended Sky 300 parameter set 6 describes the lower and upper CO2 limits of four sensors, and all eight definitions spell out the same unit, range and increment by hand. Only the number, the description key and the factory value really differ. Adjusting the permitted range today means making the same correction eight times, and a missed one leaves one sensor quietly out of line with the others. State the shared CO2 limit values once, so the sensors cannot drift apart. The resulting parameter set must stay exactly as it is: same numbers, order, descriptions and values.

The part of the constructor that concerns me is the run of CO2 limit definitions, numbers 52 through 59. Each of the eight builds a WTWParameterDefinition with unit PPM, factor 1.0 and false for both boolean arguments. If argFactoryDefaults is set, it then passes five values to SetApplianceData. After that the definition goes into Parameters, and the next one starts the same routine again.

Reading the eight side by side, I find only three things that vary. The number goes up by one each time, the description key follows the number, and the first and fifth appliance values are 400 for a lower limit and 1200 for an upper limit. The second, third and fourth values are 400, 2000 and 25 in every single one.

So the weakness is not a wrong result today, because all eight agree. It is that nothing holds them in agreement. If the permitted range is ever widened, someone has to find and change eight literals of 2000, and the compiler stays silent about a forgotten one. Sensor 3 could then accept a different range from sensor 1 with no hint in the code that this is a mistake. The existing comments show the same strain, since several of them only say that a definition has the same values as an earlier one.

A lower limit has a further trap: 400 appears three times in its call, as the first, second and fifth value. Two of those are the factory value and one is the bottom of the range. They happen to coincide, but they mean different things, and a reader who wants to raise the factory value alone has to work out which literals to touch. Naming them separately removes that puzzle.

I want one private method that builds a single CO2 limit definition, plus a handful of private constants for the range, the increment and the two factory values. CreateCO2SensorLimit takes the number, the description key, the factory value and the factory flag, and returns the finished definition. Everything the eight share lives inside it. The fourth value is marked [s] in the calls, which I read as probably the step, so its constant is CO2_LIMIT_STEP.

I considered a loop over the four sensors, which would be shorter still. It would need the description keys in an array and the numbers computed from an index, and then a search for P57_CO2_SENSOR_3_UPPER_LIMIT would no longer lead to the line that ties it to 57. This constructor is a list that people read from top to bottom against parameter numbers, so I prefer to keep one visible statement per definition.

For the same reason the method returns the definition rather than adding it. Each Parameters.Add call stays in the constructor, directly under the statement that creates the definition, with the hexadecimal comment above it. The order of the list remains something one can read off the constructor, and the method can be static because it touches no state of the instance.

A general helper that covers every kind of definition is the other obvious candidate. It would need around ten arguments, many of them bare numbers and booleans, and the small [u], [l], [s] and [d] markers that explain each value would be lost or have to be repeated. The CO2 limits are different because they really are one definition in eight places, so a narrow method gains something without making the calls harder to read.

The types of the new arguments need some care. A literal such as 1200 converts to any integer type that can hold it, but a variable of type int does not convert silently to a narrower one. I therefore declare the number as byte and the limit values as short, which hold everything used here and widen to int or long by themselves. The exact parameter types of the WTWParameterDefinition constructor and of SetApplianceData still have to be checked against this choice.

Take definition 55 with a non-Basic extension and factory defaults on. Today the constructor creates it with number 55, P55_CO2_SENSOR_2_UPPER_LIMIT, PPM and 1.0, then passes 1200, 400, 2000, 25 and 1200. With the new method the call hands over 55, the same key and CO2_UPPER_LIMIT_DEFAULT, and SetApplianceData again receives 1200, 400, 2000, 25 and 1200 in that order.

Now take definition 52 with factory defaults off. At present the condition is false, SetApplianceData is not called, and the bare definition is added. The method keeps the same condition around the same call, so it returns a definition without appliance values and the constructor adds it just as before. With the flag on, 52 gets 400, 400, 2000, 25 and 400 both ways. A Basic set never enters this block, so it does not reach the method at all.

One fact about these limits deserves to survive the move. The lower and upper limit of a sensor share the whole range from 400 to 2000, so the definitions themselves do not stop a lower limit from being set above its upper partner; only the factory values are ordered. The comment that says so currently sits on the first definition. I move it into the method, where it applies to every limit, and I deliberately do not add a rule about the pair, since that would change behaviour.

For callers nothing should move. WTWParameterSet creates this class with an extension and a factory flag, and that constructor signature is untouched. The public description constants keep their names and texts, and the new constants and the method are private, so nothing outside the class can start to rely on them. The closing comment that speaks of the 19th and 45th definition also stays true, because the number of additions is the same.

A test should pin the result rather than the helper. I would build the extended set with factory defaults and check that definitions 52 to 59 appear consecutively in numeric order, each with its own description key, the range 400 to 2000, the increment 25, and a factory value of 400 for even numbers and 1200 for odd ones. A second case without factory defaults should confirm that the same eight definitions are present without appliance values, and a third that a Basic set contains none of them.

@@ -127,6 +127,19 @@
 	    public const string P66_MODBUS_SLAVE_ADDRESS = "parameterSetDescriptionModbusSlaveAddress";
         public const string P67_MODBUS_SPEED = "parameterSetDescriptionModbusSpeed";
         public const string P68_MODBUS_PARITY = "parameterSetDescriptionModbusParity";
+
+        /// <summary>
+        /// Range and step shared by the lower and upper CO2 limits of all four sensors, in ppm.
+        /// </summary>
+        private const short CO2_LIMIT_MIN = 400;
+        private const short CO2_LIMIT_MAX = 2000;
+        private const short CO2_LIMIT_STEP = 25;
+        /// <summary>
+        /// Factory values of the CO2 limits. The lower one equals CO2_LIMIT_MIN but is a separate
+        /// setting, so either can change without the other.
+        /// </summary>
+        private const short CO2_LOWER_LIMIT_DEFAULT = 400;
+        private const short CO2_UPPER_LIMIT_DEFAULT = 1200;
         #endregion
 
         #region Constructors
@@ -686,135 +699,43 @@
             if (argExtension != ExtensionType.Basic)
             {
                 // Parameter 0x34
-                param = new WTWParameterDefinition(52,
-                    P52_CO2_SENSOR_1_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
-                if (argFactoryDefaults)
-                {
-                    // Each lower and upper limit pair shares the span 400 to 2000 with a fourth
-                    // value of 25. Unlike the spans of definitions 25 and 26, these overlap
-                    // completely, so nothing here keeps a lower limit below its upper partner.
-                    // Only the factory values, 400 and 1200, are ordered that way.
-                    param.SetApplianceData(
-                        400, /* [u] */
-                        400, /* [l] */
-                        2000, /* [u] */
-                        25, /* [s] */
-                        400 /* [d] */
-                    );
-                }
+                param = CreateCO2SensorLimit(52, P52_CO2_SENSOR_1_LOWER_LIMIT,
+                    CO2_LOWER_LIMIT_DEFAULT, argFactoryDefaults);
                 Parameters.Add(param);
 
                 // Parameter 0x35
-                param = new WTWParameterDefinition(53,
-                P53_CO2_SENSOR_1_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
-                if (argFactoryDefaults)
-                {
-                    // Upper limit for the first sensor: same span as its lower partner, starting
-                    // at 1200.
-                    param.SetApplianceData(
-                        1200, /* [u] */
-                        400, /* [l] */
-                        2000, /* [u] */
-                        25, /* [s] */
-                        1200 /* [d] */
-                    );
-                }
+                param = CreateCO2SensorLimit(53, P53_CO2_SENSOR_1_UPPER_LIMIT,
+                    CO2_UPPER_LIMIT_DEFAULT, argFactoryDefaults);
                 Parameters.Add(param);
 
                 // Parameter 0x36
-                param = new WTWParameterDefinition(54,
-                    P54_CO2_SENSOR_2_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
-                if (argFactoryDefaults)
-                {
-                    // Same values as definition 52: span 400 to 2000, starting at 400.
-                    param.SetApplianceData(
-                        400, /* [u] */
-                        400, /* [l] */
-                        2000, /* [u] */
-                        25, /* [s] */
-                        400 /* [d] */
-                    );
-                }
+                param = CreateCO2SensorLimit(54, P54_CO2_SENSOR_2_LOWER_LIMIT,
+                    CO2_LOWER_LIMIT_DEFAULT, argFactoryDefaults);
                 Parameters.Add(param);
 
                 // Parameter 0x37
-                param = new WTWParameterDefinition(55,
-                    P55_CO2_SENSOR_2_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
-                if (argFactoryDefaults)
-                {
-                    // Same values as definition 53, starting at 1200.
-                    param.SetApplianceData(
-                        1200, /* [u] */
-                        400, /* [l] */
-                        2000, /* [u] */
-                        25, /* [s] */
-                        1200 /* [d] */
-                    );
-                }
+                param = CreateCO2SensorLimit(55, P55_CO2_SENSOR_2_UPPER_LIMIT,
+                    CO2_UPPER_LIMIT_DEFAULT, argFactoryDefaults);
                 Parameters.Add(param);
 
                 // Parameter 0x38
-                param = new WTWParameterDefinition(56,
-                    P56_CO2_SENSOR_3_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
-                if (argFactoryDefaults)
-                {
-                    // Lower limit for the third sensor, with the same values as 52 and 54.
-                    param.SetApplianceData(
-                        400, /* [u] */
-                        400, /* [l] */
-                        2000, /* [u] */
-                        25, /* [s] */
-                        400 /* [d] */
-                    );
-                }
+                param = CreateCO2SensorLimit(56, P56_CO2_SENSOR_3_LOWER_LIMIT,
+                    CO2_LOWER_LIMIT_DEFAULT, argFactoryDefaults);
                 Parameters.Add(param);
 
                 // Parameter 0x39
-                param = new WTWParameterDefinition(57,
-                    P57_CO2_SENSOR_3_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
-                if (argFactoryDefaults)
-                {
-                    // Upper limit for the third sensor, with the same values as 53 and 55.
-                    param.SetApplianceData(
-                        1200, /* [u] */
-                        400, /* [l] */
-                        2000, /* [u] */
-                        25, /* [s] */
-                        1200 /* [d] */
-                    );
-                }
+                param = CreateCO2SensorLimit(57, P57_CO2_SENSOR_3_UPPER_LIMIT,
+                    CO2_UPPER_LIMIT_DEFAULT, argFactoryDefaults);
                 Parameters.Add(param);
 
                 // Parameter 0x3A
-                param = new WTWParameterDefinition(58,
-                    P58_CO2_SENSOR_4_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
-                if (argFactoryDefaults)
-                {
-                    // Lower limit for the fourth sensor, starting at 400.
-                    param.SetApplianceData(
-                        400, /* [u] */
-                        400, /* [l] */
-                        2000, /* [u] */
-                        25, /* [s] */
-                        400 /* [d] */
-                    );
-                }
+                param = CreateCO2SensorLimit(58, P58_CO2_SENSOR_4_LOWER_LIMIT,
+                    CO2_LOWER_LIMIT_DEFAULT, argFactoryDefaults);
                 Parameters.Add(param);
 
                 // Parameter 0x3B
-                param = new WTWParameterDefinition(59,
-                    P59_CO2_SENSOR_4_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
-                if (argFactoryDefaults)
-                {
-                    // Upper limit for the fourth sensor, starting at 1200.
-                    param.SetApplianceData(
-                        1200, /* [u] */
-                        400, /* [l] */
-                        2000, /* [u] */
-                        25, /* [s] */
-                        1200 /* [d] */
-                    );
-                }
+                param = CreateCO2SensorLimit(59, P59_CO2_SENSOR_4_UPPER_LIMIT,
+                    CO2_UPPER_LIMIT_DEFAULT, argFactoryDefaults);
                 Parameters.Add(param);
 
                 // Parameter 0x3C
@@ -938,5 +859,37 @@
             Parameters.Add(param);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds one lower or upper CO2 limit definition. The caller appends it to Parameters, so
+        /// the order of the list stays visible in the constructor.
+        /// </summary>
+        /// <param name="argNumber">parameter number</param>
+        /// <param name="argDescription">description key</param>
+        /// <param name="argDefault">factory value, used only with factory defaults</param>
+        /// <param name="argFactoryDefaults">true to set the appliance values</param>
+        private static WTWParameterDefinition CreateCO2SensorLimit(byte argNumber, string argDescription,
+            short argDefault, bool argFactoryDefaults)
+        {
+            WTWParameterDefinition param = new WTWParameterDefinition(argNumber,
+                argDescription, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
+            if (argFactoryDefaults)
+            {
+                // The lower and upper limit of a sensor share the same span, so nothing here keeps
+                // a lower limit below its upper partner. Only the factory values are ordered that
+                // way.
+                param.SetApplianceData(
+                    argDefault, /* [u] */
+                    CO2_LIMIT_MIN, /* [l] */
+                    CO2_LIMIT_MAX, /* [u] */
+                    CO2_LIMIT_STEP, /* [s] */
+                    argDefault /* [d] */
+                );
+            }
+            return param;
+        }
+        #endregion
     }
 }
